When two tool classes declare the same ToolAtribute Order, or a tool type lacks a public parameterless constructor, the toolbox fails with a generic framework exception. The exception never says which tool classes are at fault. The messages should name the offending tools so the mistake can be found quickly.

AddButtons collects every type carrying a ToolAtribute into a SortedList keyed by the attribute's Order, and the comment already warns that Add throws ArgumentException on a duplicate Order. That exception comes from SortedList itself. Its message only says a key is duplicated. It does not mention the Order value or either type. The same gap exists in button_Click: Activator.CreateInstance on the Type stored in the button's Tag throws MissingMethodException for a tool without a public parameterless constructor, and that message does not identify the tool either. The toolbox is built with its container inside the document space, probably while the form initialises. A clash therefore surfaces far from the tool class that caused it, and the developer has to bisect the Tool assembly to find it.

I will keep the exception types the same, because callers or tests may already expect ArgumentException and MissingMethodException. Only the messages become more useful. For the duplicate, I check order.ContainsKey before Add and throw an ArgumentException that names the tool already holding the slot, the new tool and the Order. The earlier tool is found through order[boxAtt.Order].Name, which is the type name because btn.Name is set from t.Name. For construction, I catch MissingMethodException and rethrow a MissingMethodException that names the tool's full type name and keeps the original as the inner exception. Writing to Trace instead would leave the crash message as unhelpful as before.

Here is an example. Two tools, LineTool and ArrowTool, both declare Order 3. Today the result is an ArgumentException about a duplicate key with no names. Afterwards the message reads "Tools 'LineTool' and 'ArrowTool' both declare ToolAtribute Order 3." Clicking a button for a tool whose only constructor takes arguments currently gives a bare MissingMethodException. Afterwards it gives "Tool 'BizDraw.Tools.X' has no public parameterless constructor." with the original attached as the inner exception.

The comment above the SortedList says Add is the thrower, so it has to be corrected. Other failures, such as a constructor that itself throws, still pass through unchanged, and a valid tool set behaves exactly as before. A test should give the two tool names and the Order in the message, and check that the exception type is still ArgumentException.

@@ -49,8 +49,8 @@
             //Get all classes in the assembly that holds the tools
             Type[] tools = Assembly.GetAssembly(typeof(Tool)).GetTypes();
 
-            // Keyed by each attribute's Order, so buttons come out sorted ascending; Add throws
-            // ArgumentException if two tools declare the same Order.
+            // Keyed by each attribute's Order, so buttons come out sorted ascending; an
+            // ArgumentException naming both tools is thrown if two tools declare the same Order.
             SortedList<int, ToolStripButton> order = new SortedList<int, ToolStripButton>();
 
             foreach (Type t in tools)
@@ -78,6 +78,12 @@
                     // needs a public parameterless constructor.
                     btn.Tag = t;
                     btn.Click += new EventHandler(button_Click);
+                    if (order.ContainsKey(boxAtt.Order))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Tools '{0}' and '{1}' both declare ToolAtribute Order {2}.",
+                            order[boxAtt.Order].Name, t.Name, boxAtt.Order));
+                    }
                     order.Add(boxAtt.Order, btn);
                     
                 }
@@ -114,7 +120,16 @@
 
             // Each click yields a new instance, so state held by the previous tool object is not
             // carried over.
-            SelectedTool = (Tool)Activator.CreateInstance((Type)((ToolStripButton)sender).Tag);
+            Type toolType = (Type)((ToolStripButton)sender).Tag;
+            try
+            {
+                SelectedTool = (Tool)Activator.CreateInstance(toolType);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(string.Format(
+                    "Tool '{0}' has no public parameterless constructor.", toolType.FullName), ex);
+            }
 
 
 
